The tool name of a microns bin file comes out wrong for some contents of the name section that holds the client code and the tool name. Without a client separator, the first letter of the tool name is lost. With a space before the separator, the client code stays in the tool name. Text that repeats the client code is cut out of the name, and a blank section makes opening the file fail.

The tool name should be exactly what follows the separator, or the whole name when there is none, and a blank section should give empty names. Client codes must stay as they are.

The section at 0x0228 plus InformationBlockShift carries two things, a client code and a tool name, with a '|' between them. ReadBinFileInfo takes the client code as the trimmed text before the first '|', or an empty string when there is none. ReadNyasmBinFileInfo then reads the same section again and tries to get the tool name by removing the client code from it. The two methods therefore hold separate ideas of how the section is laid out, and those ideas agree only for the tidiest inputs.

The first disagreement is the missing separator. An empty client code can mean two different things: the section starts with '|', or it has no '|' at all. ReadNyasmBinFileInfo treats both the same way and runs Substring(1) on whatever it has. The comment there claims that both branches leave one leading separator, which holds for the first meaning and not for the second. In the second, the character that gets dropped is the first letter of the tool name.

Take a section of "TOOLX" followed by NULs. Under the present lines the client code is empty, the replacement is skipped, Substring(1) leaves "OOLX" and its NULs, and the tool name becomes "OOLX". The comment above the ToolId search says that an id is picked when its description occurs in the tool name, so a description that begins at the first letter can no longer match. With the split I have in mind, there is no separator, the whole text is the tool part, and the name is "TOOLX".

The second disagreement is about spaces. The client code is trimmed before it is stored, but the removal looks for that trimmed code directly followed by '|'. For "ABC |TOOLX" and a NUL, the client is "ABC", and "ABC|" does not occur in the section, so nothing is removed. A '|' is put in front and dropped again, and the tool name ends up as "ABC |TOOLX". Splitting at the separator's position gives the client "ABC" and the tool "TOOLX", whatever spacing stands around the bar.

The third is that string.Replace removes every occurrence, not just the leading one. With "AB|LAB|X" and a NUL, the client is "AB", and both "AB|" sequences vanish, which leaves "LX". That input is contrived, but it shows that removing text by value is the wrong operation when the position is already known. Cutting once, after the first '|', gives "LAB|X", which is what the section really holds after the client code.

The blank section is the harshest case. If the text is only spaces, Trim leaves an empty string, the client is empty, and Substring(1) on an empty string throws ArgumentOutOfRangeException. Since the constructor calls ReadNyasmBinFileInfo, the whole file fails to open because of a missing label. A section without any name should simply produce an empty client code and an empty tool name, and reading should go on to the EV data.

I could patch ReadNyasmBinFileInfo alone: test for a leading '|', guard the empty string, and loosen the replacement to allow spaces. That would leave two parsers of one section that have to be kept in step by hand, which is how the present faults arise. I prefer a single split that yields both halves, with each method taking the half it needs. The section length of 32, now written once as CHIP_NAME_LENGTH and once as a bare number, then also lives in one place.

The split itself works on a plain string, so I keep it apart from the read. SplitNameSection trims the section, looks for the first '|', and hands back the client code and the tool name. ReadNameSection only fetches the text and passes it on. Both existing methods still read the section for themselves, as they do now, so I do not need a new field to carry state between them, and the calls in the constructor keep their order.

The client code must not move. Its rule stays the same: trim the section, take what precedes the first '|', trim that, and fall back to an empty string. The view classes for individual chips use BinFileInfo.Chip, and MicronsViewBinFile copies NyasmBinFileInfo from the reader, so the corrected tool name reaches them through the same properties, with no change in their shape. Callers that probably display or compare the tool name will see the corrected text for the inputs above.

I deliberately keep the rule that a tool part without a NUL gives an empty name. It is tempting to accept unterminated text as well, but a section that was never written may hold arbitrary characters, and those would then turn up as a tool name. One assumption still has to be checked against the tools that write these files: that no writer puts some character other than '|' in front of the name when there is no client. The present code would drop such a character by accident.

Some comments become false along the way. The constructor says ReadBinFileInfo must come first because ReadNyasmBinFileInfo strips the client code found there. After the change the tool name no longer looks at BinFileInfo at all, so that constraint is gone and the comment should say so. The file header likewise says the tool name and used ROM depend on both earlier reads. Only the used ROM still depends on the product version, as the neighbouring constructor comment already states.

Tests should pin the split directly, which is why I make it internal and static instead of burying it in the stream code. The ordinary "ABC|TOOLX" and "|TOOLX" inputs, each ended by a NUL, must keep giving "TOOLX" as they do today. Beside them belong the section without a separator, the one with a space before the bar, the one that repeats the client code, the all-space section, and unterminated text, which must still give an empty tool name. Each case should assert the client code too.

@@ -1,8 +1,9 @@
 /*
  * Parses a microns bin file from fixed header offsets and from a 40-byte trailer at the end of the
  * stream. The constructor drives the whole read in a fixed order. It reads the product version
- * first, then the chip id and client code, then the tool name and used ROM, which depend on both
- * of those. It then reads the raw EV bytes and puts the stream position back. After that it builds
+ * first, then the chip id and client code, then the tool name and used ROM. The used ROM depends
+ * on the product version; the client code and the tool name are the two halves of one name
+ * section. It then reads the raw EV bytes and puts the stream position back. After that it builds
  * the view through the subclass's GetIBinFile, fills options and pins from the 16-bit EV words,
  * drops pins the chip's mask ROM does not list, and applies the subclass settings and the
  * checksum.
@@ -63,8 +64,9 @@
             // ReadQuanenoInfo runs before ReadNyasmBinFileInfo because the used ROM read depends
             // on ProductVersion.
             this.ReadQuanenoInfo();
-            // Must precede ReadNyasmBinFileInfo, which strips the client code found here from the
-            // same section.
+            // Takes the client code from the name section. ReadNyasmBinFileInfo takes the tool name
+            // from the same section through the same split and does not need the client code found
+            // here.
             this.ReadBinFileInfo();
             this.ReadNyasmBinFileInfo();
             this.ReadEvData();
@@ -89,7 +91,6 @@
         #region 讀取通用資訊.
         private void ReadBinFileInfo()
         {
-            const int CHIP_NAME_LENGTH = 32;
             // Reads the chip id bytes (3 when there is an information block shift, else 2), then
             // forces the buffer to exactly 4 bytes so BitConverter.ToUInt32 can run on it.
             byte[] buffer = this.ReadHiByte(0x0200, this.InformationBlockShift == 0 ? 2 : 3);
@@ -109,16 +110,48 @@
             // Keeps the low 24 bits as six hex digits; e.g. bytes 34 12 are padded to 34 12 00 00,
             // read as 0x1234 on a little-endian platform, and give "001234".
             string chip_id = $"{(BitConverter.ToUInt32(buffer, 0x00) & 0xFFFFFF):X6}";
-            string section = ReadNY4579String(0x0228 + this.InformationBlockShift, CHIP_NAME_LENGTH, true);
-            // The client code is the trimmed text before the first '|' of the section at 0x0228
-            // plus the shift, or empty when there is no '|'.
-            string client_code = section.Trim().IndexOf('|') != -1 ? section.Trim().Substring(0, section.Trim().IndexOf('|')).Trim() : string.Empty;
+            // Only the client half of the name section is needed here.
+            this.ReadNameSection(out string client_code, out _);
             this.BinFileInfo = new BinFileInfo(this.ChipName, chip_id, this.ChipSeries, client_code);
             if(!string.IsNullOrEmpty(this.LimitInfo?.FileId))
             {
                 this.BinFileInfo.Limit = true;
             }
         }
+        /// <summary>
+        /// Reads the name section at 0x0228 plus the information block shift and hands back its two
+        /// halves. ReadBinFileInfo uses the client code and ReadNyasmBinFileInfo the tool name, so
+        /// both rely on the same split.
+        /// </summary>
+        private void ReadNameSection(out string clientCode, out string toolName)
+        {
+            const int NAME_SECTION_LENGTH = 32;
+            string section = ReadNY4579String(0x0228 + this.InformationBlockShift, NAME_SECTION_LENGTH, true);
+            SplitNameSection(section, out clientCode, out toolName);
+        }
+        /// <summary>
+        /// Splits a name section at its first '|'. The client code is the trimmed text before it,
+        /// and the tool name comes from the text after it. Without a '|' the client code is empty
+        /// and the whole section belongs to the tool name. A blank section gives two empty strings.
+        /// </summary>
+        internal static void SplitNameSection(string section, out string clientCode, out string toolName)
+        {
+            string text = section.Trim();
+            string tool_part = text;
+            clientCode = string.Empty;
+            // The cut is made by position, so spaces around the separator and later repeats of the
+            // client code cannot disturb the tool name.
+            int separator = text.IndexOf('|');
+            if (separator != -1)
+            {
+                clientCode = text.Substring(0, separator).Trim();
+                tool_part = text.Substring(separator + 1);
+            }
+            // The tool name is the trimmed text before the first NUL; with no NUL it is empty, so
+            // that a section that was never written does not show up as a name.
+            int terminator = tool_part.IndexOf('\0');
+            toolName = terminator != -1 ? tool_part.Substring(0, terminator).Trim() : string.Empty;
+        }
         private void ReadQuanenoInfo()
         {
             this.ProductVersion = this.ReadProductVersion;
@@ -126,18 +159,9 @@
         }
         private void ReadNyasmBinFileInfo()
         {
-            string section = ReadNY4579String(0x0228 + this.InformationBlockShift, 32, true).Trim();
-            if (!string.IsNullOrEmpty(this.BinFileInfo.Client))
-            {
-                section = section.Replace(this.BinFileInfo.Client + "|", string.Empty);
-                section = "|" + section;
-            }
-            // Both branches leave one leading separator: with a client, its "client|" prefix is
-            // replaced by "|"; Substring(1) then drops that single character.
-            section = section.Substring(1);
-            // The tool name is the trimmed text before the first NUL; with no NUL it is empty, so
-            // no ToolId matches.
-            string tool = section.IndexOf('\0') != -1 ? section.Substring(0, section.IndexOf('\0')).Trim() : string.Empty;
+            // Only the tool half of the name section is needed here; it is empty when the section
+            // holds no terminated tool name.
+            this.ReadNameSection(out _, out string tool);
             ToolId? tool_id = null;
             // Every ToolId whose description occurs in the tool name, ignoring case, is visited,
             // and the last one in enum order wins.
